In the by-value mode of the MULTIPLEDIM input function, the pairing of "&" with -2 and "-" with -1 is spelled out as bare literals once when a field is read and again when it is written. Nothing ties the two spellings together, so changing one side alone would silently break the round trip. The writing side also buries four simple outcomes in three levels of nested else blocks. Please have the pairing stated once for both directions and make the writing side read as flatly as the reading side. Parsed codes and written text must stay exactly as they are.

The reading side trims a field and compares it with "&" and "-", storing -2 for the first and -1 for the second. The writing side does the reverse: it compares the stored value with -2 and -1 and picks "&" or "-". These are two halves of one mapping, yet each half carries its own copy of both the text and the number. Today only a comment on each side links them.

That matters because the two halves have to agree for a record to survive being read and written again. If someone changes -2 to another number in the reading branch only, the compiler has nothing to object to. The writing branch no longer recognises the new number and hands it to Format as if it were an ordinary code. I want such a change to be made in one place and to reach both directions.

The second awkwardness is the shape of the writing branch. It has four exclusive outcomes: the two special characters, the empty text for int.MinValue, and a formatted number. Each new test sits inside the else block of the previous one, so the ordinary case, which is the one that matters most, ends up deepest. The reading side already uses else if for the same kind of decision, so a flat chain brings the two into the same form without introducing a new style.

I give the text and the number of each special code a private constant, four in all, at the top of the class, and use them in both methods. I considered a pair of conversion helpers, one per direction. That would move the exception-prone calls and their comments away from the loops that handle them, and it would still need shared constants to avoid repeating the literals. A lookup table would be heavier still for two entries. I name the constants after the characters, because nothing here says what the codes mean to a survey, and I would rather not invent a meaning.

Take a field two characters wide containing " &". It trims to "&", and the present lines set value to -2; with the constants the comparison is against the same text and the result is the same -2. On the way out, -2 gives "&" today and gives "&" through the flat chain. With m_valueStep at 3 and a stored code of 7, all three comparisons fail both before and after, and the text comes from Format(3, 7) in each case.

The order of the tests stays as it is: -2, then -1, then int.MinValue, then everything else. The values are distinct, so the order could not alter a result anyway, but keeping it makes the equivalence easy to check by eye. An occurrence marked NA, or a slot beyond the end of the list, still yields int.MinValue from the line above the chain and still takes the third branch. I leave int.MinValue as it stands, since it marks the absence of a code and has no character of its own. The special characters are still written without going through Format, so they gain no padding.

The comparison on reading remains a match on the whole trimmed field, so "-5" is not mistaken for "-" and continues to the last branch. A field that literally holds "-2" also goes there, and probably comes back as the number -2, which would then be written as "&". That ambiguity exists already and I do not touch it, because resolving it would change results. The comments that mention -2 and -1 stay true, since the constants hold those very values.

Callers are unaffected: the function is constructed elsewhere with a variable and a null line, and the constants are private, so that keeps compiling and behaving as before. A useful test reads a by-value occurrence holding "&", "-", an ordinary code and a blank slot, checks that the list holds -2, -1 and the ordinary code, then writes it and checks the text passed to the buffer for each slot. It should pass both before and after this work, which is what I want from a pure restructuring.

@@ -19,6 +19,13 @@
     /// </summary>
     public class SDBFunctionInputMultipleDim : SDBFunctionInput
     {
+        // Special fields of the by value mode and the codes that stand for them. _Run turns the
+        // field into the code and _Write turns the code back into the field.
+        private const string AmpersandField = "&";
+        private const int AmpersandCode = -2;
+        private const string DashField = "-";
+        private const int DashCode = -1;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -71,13 +78,13 @@
                                 sz = sz.Trim();
                                 // '&' and '-' become the codes -2 and -1, which _Write writes back
                                 // as the same characters.
-                                if (sz.Equals("&"))
+                                if (sz.Equals(AmpersandField))
                                 {
-                                    value = -2;
+                                    value = AmpersandCode;
                                 }
-                                else if (sz.Equals("-"))
+                                else if (sz.Equals(DashField))
                                 {
-                                    value = -1;
+                                    value = DashCode;
                                 }
                                 else
                                 {
@@ -166,29 +173,23 @@
                         int value = ((occurrence.NA == true) || (idx >= ((IList)occurrence.currentValue).Count)) ? int.MinValue : (int)occurrence.currentValue[idx];
 
                         string sz;
-                        if (-2 == value)
-                        {
-                            sz = "&";
+                        if (AmpersandCode == value)
+                        {
+                            sz = AmpersandField;
+                        }
+                        else if (DashCode == value)
+                        {
+                            sz = DashField;
+                        }
+                        else if (int.MinValue == value)
+                        {
+                            sz = "";
                         }
                         else
                         {
-                            if (-1 == value)
-                            {
-                                sz = "-";
-                            }
-                            else
-                            {
-                                if (int.MinValue == value)
-                                {
-                                    sz = "";
-                                }
-                                else
-                                {
-                                    // Codes are right-aligned to m_valueStep characters, and each
-                                    // slot then advances the position by that same amount.
-                                    sz = Format(m_valueStep, value);
-                                }
-                            }
+                            // Codes are right-aligned to m_valueStep characters, and each
+                            // slot then advances the position by that same amount.
+                            sz = Format(m_valueStep, value);
                         }
                         buffer.Add(m_recordType, position, sz);
                     }
